Checking whether a graphics card can decode MPEG-1, MPEG-2, VC-1 or H.264 input does more work than it needs to. Newer cards and unsupported ones go through one model list after another, including names that an earlier list has already ruled out. Make this lookup cheaper, because it is repeated for individual adapters. Every model must still get exactly the same option string and encodable flag as today.

GetH264HwAccelArgs runs five searches in a row, over NVENC1, NVENC2, NVENC3, NVENC4 and NVENC5. Each one calls gpu_model.Contains for every name until something matches, and each match does the same thing: it sets encodable to true and returns hwAccelerator or " -hwaccel cuda". The caller passes gpu_list[ii], so the method probably runs once per adapter, and again whenever the input is probed. A model found only in NVENC5, or in no list, pays for every earlier search first.

Part of that work cannot change the outcome. If a later name contains an NVENC1 name, any model containing the later name also contains the NVENC1 one and has already returned. The comment above the first loop describes such a case for NVENC2. A name repeated between the later lists is equally pointless the second time, and NVENC3 probably consists largely of such repeats, which is worth confirming against the declarations. The lists are probably typed as an interface too, in which case each foreach also allocates an enumerator.

I keep the NVENC1 search as it is, since it gives older models an early exit, and follow it with one loop over an array prepared at type initialization. The array joins the four later lists, drops duplicates and drops names that NVENC1 already covers. Simply deleting the NVENC3 loop would be shorter, but it would go wrong silently if someone later added a name only to that list. Deriving the array keeps all four lists as the source. Remembering results per model is another option, but it adds mutable state for a lookup that can just be made smaller. Static fields initialize in textual order, so the array has to sit below the lists it reads, and its comment says so. It also needs System.Linq.

Take a gpu_model equal to the last NVENC5 string, with gpu_list false. Today it fails the four earlier searches, then walks NVENC5 to its end and returns " -hwaccel cuda" with encodable true. With the new loop it fails NVENC1, reaches the same string at the end of the shorter array and returns the same values. A made-up "Basic Adapter" matches nothing either way: it goes through all five lists today and through NVENC1 plus the array afterwards, then reaches the same code below the loops with encodable still false.

Merging the searches cannot alter which value comes back, because all the loop bodies are identical. The comment that speaks of NVENC2 never being reached has to be reworded, as that list no longer has its own loop here. A test should pass every name from all five lists, with gpu_list both true and false, and pin the returned string and encodable. It should also cover a longer variant of an NVENC1 name and an unknown model.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace App.Controls
 {
@@ -173,6 +174,13 @@
             "NVIDIA RTX 6000"
         };
 
+        // Names GetH264HwAccelArgs still has to try after NVENC1: repeats are dropped, and so are
+        // names containing an NVENC1 entry, which can no longer match by then. Must stay below
+        // the lists it reads, because static fields are initialized in textual order.
+        private static readonly string[] H264_AFTER_NVENC1 =
+            NVENC2.Concat(NVENC3).Concat(NVENC4).Concat(NVENC5).Distinct()
+                  .Where(name => !NVENC1.Any(known => name.Contains(known))).ToArray();
+
         /// <summary>
         /// Inclusive H.264 size bounds in pixels. GetH264HwAccelArgs checks H.264 input against the
         /// same numbers written as literals, so 4096x4096 passes and 4097 in either dimension does
@@ -322,9 +330,8 @@
                 case CodecDefinitions.VideoCodec.H264:  hwAccelerator = " -vcodec h264_cuvid";  break;
             }
 
-            // The lists are tried in order and the first substring match wins. 'GeForce GTX 1080
-            // Ti' already matches 'GeForce GTX 1080' here in NVENC1, so NVENC2 is never reached
-            // for it, and 'GeForce GTX 1050 Ti' matches 'GeForce GTX 1050'.
+            // NVENC1 is tried first and any substring match wins, so a longer variant of one of
+            // its names returns here and never reaches the second search below.
             foreach (string temp in NVENC1)
             {
                 if (gpu_model.Contains(temp))
@@ -336,36 +343,9 @@
                 }
             }
 
-            foreach (string temp in NVENC2)
-            {
-                if (gpu_model.Contains(temp))
-                {
-                    encodable = true;
-                    return gpu_list ? hwAccelerator : " -hwaccel cuda";
-                }
-            }
-
-            foreach (string temp in NVENC3)
-            {
-                if (gpu_model.Contains(temp))
-                {
-                    encodable = true;
-                    return gpu_list ? hwAccelerator : " -hwaccel cuda";
-                }
-            }
-
-            foreach (string temp in NVENC4)
-            {
-                if (gpu_model.Contains(temp))
-                {
-                    encodable = true;
-                    return gpu_list ? hwAccelerator : " -hwaccel cuda";
-                }
-            }
-
-            // NVENC5 is searched last. A model found in none of the five lists falls through to
-            // the fallback below.
-            foreach (string temp in NVENC5)
+            // Covers NVENC2 to NVENC5 in one pass. A model found in none of the five lists falls
+            // through to the fallback below.
+            foreach (string temp in H264_AFTER_NVENC1)
             {
                 if (gpu_model.Contains(temp))
                 {
